Cleanup promises to put the application to a known state, but it does nothing. Every view model that has been used stays cached with whatever the last session left in it, and never gets a chance to let go of its own resources. After Cleanup, each view model that was created should have been told to clean itself up and should no longer be handed out, so that the next read of its property gives a fresh one. View models that were never used must not be created just to be cleaned. Registrations and the shared services stay as they are, and repeated calls must be harmless.

The gap is plain from the method itself. Cleanup carries a summary saying it puts the application to a known state, and its body is empty. Anyone who calls it, at shutdown or before starting over, gets a silent no-op. The contract is already public, so the right move is to make the method do what it says and not to invent another entry point beside it.

The state that matters here sits in the container. The comment in the MainViewModel getter says that SimpleIoc returns the same cached instance for a type on every call unless another key is used. That is what the bindings want during a session, but it also means a view model lives from its first read until the process ends. Nothing in Cleanup interrupts that, so edits, selections or messenger subscriptions held by a view model probably survive it as well.

A concrete sequence shows it. Suppose MainViewModel is read and the container creates instance A. Cleanup runs, and MainViewModel is read again. With the present lines the second read returns A, carrying everything it held before, and A is never told that it is finished. With the new lines Cleanup removes A from the container and calls its own Cleanup if it has one, and the second read constructs a new instance B.

A second sequence concerns a view model nobody opened. Suppose only MainViewModel has been read and ImportViewModel has not. Resolving all four types inside Cleanup through GetInstance would construct an ImportViewModel merely to discard it, with whatever side effects its constructor has. I ask SimpleIoc for GetAllCreatedInstances instead, which yields nothing for ImportViewModel, so the loop body does not run and nothing is built. It also covers instances created under another key, which a plain GetInstance would miss.

The blunt alternative is SimpleIoc.Default.Reset. It would drop the registrations too, so the next property read on an existing locator would fail until RegisterServices ran again. It would also throw away the shared services, and some of those probably hold things that should outlive a view model, such as start-up options. Unregister without an argument has the same flaw on a smaller scale, because it forgets the type. Unregister with the instance removes only that object from the cache and leaves the class registered, which is exactly the state after RegisterServices and before the first read.

Because the registrations survive, the captured _locator field needs no change. It still points at the same container, and the getters keep resolving through it. Only the comment in the getter becomes inaccurate, since "the same instance on every call" now holds until Cleanup, so I qualify it there and state the lifetime once in the class summary.

Next is how Cleanup knows which types to release. Four explicit calls would work today, but they would form a second list to keep in step with the registrations, and a fifth view model could easily be left out. I prefer a small RegisterViewModel helper that registers the type and records the matching release action in one step. RegisterServices uses it for the four view models, and Cleanup only walks the recorded actions. The generic helper keeps the type known at compile time, so no reflection is involved.

RegisterServices can run more than once, for instance from the design-time static constructor and again from a caller. The list is therefore cleared just before the view models are registered, so it always holds one action per type. The design-time path also raises the question of initialisation order: static field initialisers run before the body of a static constructor, so the list exists by the time registration touches it.

Order matters when one view model uses another. EditorViewModel is registered before MainViewModel, which suggests, though I have not confirmed it, that the later ones may depend on the earlier ones. Walking the list backwards releases ImportViewModel first and EditorViewModel last, so a dependent gets to clean up while what it relies on is still cached. If a view model resolved an already released one during its own Cleanup, the container would create it again; I accept that, but the Cleanup overrides are worth checking for it.

Within one release, two details need care. The instances are copied with ToList first, because removing from the container while enumerating its live collection would break the enumeration. Each instance is removed before its Cleanup is called, so if that call throws, the object is no longer handed out. The exception still reaches the caller, and calling Cleanup again goes on with the view models that remain. I do not know that all four implement ICleanup, although they probably inherit it from ViewModelBase, so the cast is tested and a type without it is simply dropped.

One limit should be understood. The locator does not announce property changes, so a window that is already open keeps its old data context until its binding is evaluated again. Raising a change notification from Cleanup would make those bindings read the getters immediately and build new view models, which is the wrong result when the caller is shutting down. Callers who start over are expected to close or rebind their windows.

Tests should pin down several things: a read after Cleanup returns a different object from the one before it; the old object's Cleanup runs exactly once, even if the locator's Cleanup is called twice; and a type never read has no created instance afterwards. Calling Cleanup before any registration should do nothing, since the list is empty. A service resolved before and after should be the same object. Running RegisterServices twice followed by Cleanup should behave just like running it once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
 using Honeywell.SLATE.Common.Helpers;
 using Honeywell.SLATE.Common.DataLayer;
@@ -14,6 +17,8 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// A view model lives from the first read of its property until Cleanup is called; a later
+    /// read creates a new one.
     /// <para>
     /// See http://www.galasoft.ch/mvvm
     /// </para>
@@ -26,6 +31,12 @@
         /// this instance.
         /// </summary>
         private readonly IServiceLocator _locator;
+
+        /// <summary>
+        /// One release action for each registered view model, in registration order. Filled by
+        /// RegisterServices and run by Cleanup.
+        /// </summary>
+        private static readonly List<Action> _viewModelReleases = new List<Action>();
 
         /// <summary>Initializes a new instance of the ViewModelLocator class.</summary>
         public ViewModelLocator()
@@ -51,7 +62,8 @@
         public MainViewModel MainViewModel
         {
             // Each getter resolves through SimpleIoc, which returns the same cached instance for a
-            // type on every call unless another key is used.
+            // type on every call unless another key is used. Cleanup drops that instance, so the
+            // first call after it creates a new one.
             get { return _locator.GetInstance<MainViewModel>(); }
         }
 
@@ -73,7 +85,10 @@
             get { return _locator.GetInstance<ImportViewModel>(); }
         }
 
-        /// <summary>Registration of all services used by the view models</summary>
+        /// <summary>
+        /// Registration of all services used by the view models, and of the view models
+        /// themselves. The registrations stay valid after Cleanup.
+        /// </summary>
         public static void RegisterServices()
         {
             // Must run before any ServiceLocator.Current access, because the instance constructor
@@ -100,16 +115,54 @@
             // The view models are registered after the services they may take in their
             // constructors, although SimpleIoc resolves constructor arguments only when an
             // instance is created.
-            SimpleIoc.Default.Register<EditorViewModel>();
+            // The list is cleared first, so a repeated call does not record a view model twice.
+            _viewModelReleases.Clear();
+            RegisterViewModel<EditorViewModel>();
 
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<SelectNewLanguageViewModel>();
-            SimpleIoc.Default.Register<ImportViewModel>();
+            RegisterViewModel<MainViewModel>();
+            RegisterViewModel<SelectNewLanguageViewModel>();
+            RegisterViewModel<ImportViewModel>();
         }
 
-        /// <summary>Cleanup method -- put the application to a known state</summary>
+        /// <summary>
+        /// Cleanup method -- put the application to a known state. Every view model created so far
+        /// is cleaned up and dropped; the registrations and the services are kept.
+        /// </summary>
         public static void Cleanup()
         {
+            // Reverse order of registration, so a view model is released before those registered
+            // ahead of it, which it may depend on.
+            for (int i = _viewModelReleases.Count - 1; i >= 0; i--)
+            {
+                _viewModelReleases[i]();
+            }
+        }
+
+        /// <summary>Registers a view model and records how Cleanup has to release it.</summary>
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            _viewModelReleases.Add(ReleaseViewModel<TViewModel>);
+        }
+
+        /// <summary>
+        /// Drops the created instances of a view model from the container and cleans them up. The
+        /// type stays registered, and nothing is created if it was never used.
+        /// </summary>
+        private static void ReleaseViewModel<TViewModel>() where TViewModel : class
+        {
+            // Copied first, because Unregister changes the collection being read.
+            foreach (TViewModel instance in SimpleIoc.Default.GetAllCreatedInstances<TViewModel>().ToList())
+            {
+                // Unregistered before its cleanup, so it is not handed out again if that throws.
+                SimpleIoc.Default.Unregister<TViewModel>(instance);
+
+                var cleanup = instance as GalaSoft.MvvmLight.ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
         }
     }
 }
